The arena tests click and read list items by position as soon as the list exists, even if that item has not arrived yet. A slowly filling list then fails a sound test with an index error. They should wait for the item they need, with every check kept.

ClickItem waits only for the grid object and then calls GetChild(index) at once. The grid is probably there as soon as its window opens, while its items come with the server's answer, so the existence of the grid says nothing about the item asked for. The WangZhe ranking test has a narrower form of the same gap: it waits until some ui_item_singlerank can be found, runs 10 frames and takes child 1. One item is enough to end that wait, yet the test reads the second.

Take index 1 on a grid that holds one child. Today WaitFor returns the grid, GetChild(1) is out of range and the test dies there, although the next frames might have brought the item. With the wait tied to the position, childCount of 1 is not greater than 1, so frames keep running until a second child exists, and only then is it fetched. On a grid that already has two children the condition holds straight away and the same child is returned as today.

I put this into one helper that both the click and the ranking check use. More fixed frames before each call would only move the race, and repeating the condition at every call would invite the same slip again. Await with a condition on the found object and a limit of 60000 is what AwaitText already does, so the helper follows that pattern. In the ranking test I keep the 10 frames after the wait, since they probably let the new rows settle, and I fetch the row again afterwards so that a rebuilt list does not leave a stale one in hand. The expected name, [e864fa]QianFeng[-], stays an exact comparison.

A list that never gets long enough still fails, only after the limit and in the wait. The helper counts children and does not know whether they belong to an earlier filling of the same grid, so a test that switches lists still has to await a text of the new one first. These tests are themselves the check, and no separate case is needed.

@@ -7,10 +7,17 @@
 {
 	static void AwaitText(string path, string text) => Await(path, go => go.GetComponent<UILabel>().text == text, 60000);
 
-	// Clicks the button of the index-th item of a list's grid (the items share one name).
+	// The index-th item of a list's grid (the items share one name), awaited until the list has filled that far.
+	static Transform AwaitItem(string grid, int index)
+	{
+		Await(grid, go => go.transform.childCount > index, 60000);
+		return WaitFor(grid).transform.GetChild(index);
+	}
+
+	// Clicks the button of the index-th item of a list's grid, once it is there.
 	static void ClickItem(string grid, int index, string button)
 	{
-		EngineLoop.input.Enqueue(new InputEvent { kind = "click", target = WaitFor(grid).transform.GetChild(index).Find(button).gameObject });
+		EngineLoop.input.Enqueue(new InputEvent { kind = "click", target = AwaitItem(grid, index).Find(button).gameObject });
 		EngineLoop.RunFrame();
 	}
 
@@ -82,11 +89,11 @@
 		Assert.Null(EngineLoop.Find("ui_win_wangzheopp"));
 
 		Click("ui_win_wangzhe/window/RankBtn");
-		Until(() => EngineLoop.Find("ui_win_singlerank/window/rankList/grid/ui_item_singlerank") != null);
+		const string ranks = "ui_win_singlerank/window/rankList/grid";
+		AwaitItem(ranks, 1);
 		Frames(10);
-		Transform second = WaitFor("ui_win_singlerank/window/rankList/grid").transform.GetChild(1);
-		Assert.Equal("[e864fa]QianFeng[-]", second.Find("playerName").GetComponent<UILabel>().text);
-		ClickItem("ui_win_singlerank/window/rankList/grid", 1, "onDetailClick");
+		Assert.Equal("[e864fa]QianFeng[-]", AwaitItem(ranks, 1).Find("playerName").GetComponent<UILabel>().text);
+		ClickItem(ranks, 1, "onDetailClick");
 		AwaitText("ui_win_wangzheoppformation/window/baseWindow/par0/formationBtnLabel/wujiangName", "Sun Jian");
 		Assert.Equal("QianFeng's teams", Text("ui_win_wangzheoppformation/window/title"));
 		Assert.Equal(0, EngineLoop.exceptionCount);
